The permission keys exist only as separate constants, so code that needs a whole set of them, for instance to build a full rights list for an operator or to check stored text against the known keys, has to spell out every name by hand and can easily miss one. Make the known keys available as read-only lists, one each for the File, View, Reports and Tools rights, and also all together in the order they are declared. Existing constants, their values and the ';'-separated storage must stay exactly as they are. No form or import code needs to change.

The class holds the operator permission keys as const strings, and its summary says they are the dotted node-name paths of the permission tree, stored ';'-separated in Operators.Permissions. Each constant answers one question well: what is the exact text of this one right? What the class cannot answer is which rights exist. Nothing around the File, View, Reports or Tools constants gathers them, so a caller that wants a set must already know every member of it.

That matters because the program does work with sets. The import code builds a permission string by appending one constant after another, each followed by ";", and the main form tests many keys one by one with ContainsCommand. Testing single keys is fine as it stands. Assembling or validating a set by hand is where a name gets forgotten, and a forgotten name does not fail to compile; the resulting list is simply one right short.

I want the lists to live next to the constants, one per first path segment, because that is how the file already groups itself. FilePermissions follows the last File constant, ViewPermissions the last View one, and so on. Somebody adding a key then has the list close at hand, and the header comment tells them that the new key belongs there too. A single big table in another class would be further from the declarations and would drift sooner.

The obvious alternative is reflection over the public const fields. It would pick up new keys without any second entry, which is attractive. Against it, the order in which reflection returns fields is not something the platform promises, and the group would have to be worked out from the name or the value. I prefer explicit lists for production code and see reflection as the right tool for a test that checks them.

For the type I choose ReadOnlyCollection<string>, made with Array.AsReadOnly. A public static readonly array would protect only the reference: any caller could still overwrite an element and change the shared list for everybody else. With the wrapper, indexing, Count, Contains and foreach all work, and an attempt to modify it through the IList<string> interface throws NotSupportedException. This needs System and System.Collections.ObjectModel, plus System.Collections.Generic for the combined list.

The combined set is a method, GetAll, not a fifth field. A static field built from the other four would depend on the textual order of the initializers, so moving it above one of the groups would hand it a null. A method runs after all four fields are initialized, wherever it stands. It copies the groups into a new List<string> and returns that as read-only. Copying 54 references per call is trivial, and I don't expect anything to call it in a loop. I also avoid the LINQ operators here, since a few AddRange calls are just as clear and ask nothing more of the project's references.

Take a caller that wants every File right in the stored form. Today it has to write File_ImportExport_ImportPassEvents, File_ImportExport_ImportData and File_ImportExport_ExportData itself, each with ";" after it. If it leaves out the last, it gets "File.ImportExport.ImportPassEvents;File.ImportExport.ImportData;" and nothing points to the gap. With the list, looping over FilePermissions and appending ";" gives "File.ImportExport.ImportPassEvents;File.ImportExport.ImportData;File.ImportExport.ExportData;", with all three present in declaration order.

The second example is checking a stored key. For "Reports.PassEvents", ReportsPermissions.Contains returns true. For "Reports.PassEvents.Browse" it returns false, because the Reports rights have no action leaf. The main form has a replacement that turns the Reports_EmployeeGroups key plus a browse suffix into the plain key, so text of that longer shape probably does turn up in older data. The lists describe only the current keys, so a caller that validates stored text should do so after that conversion. Today there is no set to ask at all, only individual comparisons.

Compatibility is straightforward. All the constants remain const with the same names and values, so callers compile as before and stored lists keep their meaning. One subtlety follows from the header comment: constants are compiled into callers, while the lists are read from this class at run time. If a value ever changed and a caller were not rebuilt, the two would disagree in that caller. The existing rule to rebuild callers already covers this, so it needs no new mechanism.

The remaining weakness is that each key now appears twice, once as a declaration and once in its list. I accept that, but a test should guard it. It should collect the public const string fields by reflection and compare them as a set with GetAll, so that a constant missing from its list fails at once. It should also pin the counts of 3, 20, 5 and 26 for File, View, Reports and Tools, 54 in all, with no duplicates.

The same test can check that every entry in a group begins with that group's segment and a dot, which catches a key put in the wrong list, and that no entry contains ';', since the storage depends on it. For order, it is enough that GetAll begins with "File.ImportExport.ImportPassEvents" and ends with "Tools.Options.Edit". I leave the forms and the import code alone: whether the hand-built string in the import is meant to be the full set still has to be checked before anyone replaces it with GetAll.

@@ -3,12 +3,19 @@
  * constant's name is its value with '.' replaced by '_'. Because these are const, their text is
  * compiled into each caller. Changing a value means rebuilding the callers, and stored permission
  * lists written with the old text no longer contain the new one.
+ * Each group ends with a read-only list of its keys. A new constant must also be added to the list
+ * of its group, in declaration order; GetAll then includes it as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Dratara.TimeAndAttendance.Security
 {
     /// <summary>
     /// Operator permissions: the dotted node-name paths of the permission tree (Operators.LocalizeTreeView),
-    /// as stored ';'-separated in Operators.Permissions.
+    /// as stored ';'-separated in Operators.Permissions. The keys are available one by one, as a list
+    /// per first path segment, and all together through GetAll.
     /// </summary>
     public static class PermisionsConsts
     {
@@ -19,6 +26,15 @@
         public const string File_ImportExport_ImportPassEvents = "File.ImportExport.ImportPassEvents";
         public const string File_ImportExport_ImportData = "File.ImportExport.ImportData";
         public const string File_ImportExport_ExportData = "File.ImportExport.ExportData";
+
+        /// <summary>
+        /// All File rights, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FilePermissions = Array.AsReadOnly(new string[]
+        {
+            File_ImportExport_ImportPassEvents, File_ImportExport_ImportData,
+            File_ImportExport_ExportData
+        });
 
         /// <summary>
         /// Each of the five View objects has the same Browse, Add, Edit and Delete leaves. Browsing
@@ -46,6 +62,23 @@
         public const string View_PassEvents_Delete = "View.PassEvents.Delete";
 
         /// <summary>
+        /// All View rights, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ViewPermissions = Array.AsReadOnly(new string[]
+        {
+            View_EmployeeGroups_Browse, View_EmployeeGroups_Add,
+            View_EmployeeGroups_Edit, View_EmployeeGroups_Delete,
+            View_Employees_Browse, View_Employees_Add,
+            View_Employees_Edit, View_Employees_Delete,
+            View_Calendars_Browse, View_Calendars_Add,
+            View_Calendars_Edit, View_Calendars_Delete,
+            View_ControlPoints_Browse, View_ControlPoints_Add,
+            View_ControlPoints_Edit, View_ControlPoints_Delete,
+            View_PassEvents_Browse, View_PassEvents_Add,
+            View_PassEvents_Edit, View_PassEvents_Delete
+        });
+
+        /// <summary>
         /// Report rights stop at two segments: one node per report object, with no action leaf.
         /// </summary>
         public const string Reports_EmployeeGroups = "Reports.EmployeeGroups";
@@ -53,6 +86,15 @@
         public const string Reports_Calendars = "Reports.Calendars";
         public const string Reports_ControlPoints = "Reports.ControlPoints";
         public const string Reports_PassEvents = "Reports.PassEvents";
+
+        /// <summary>
+        /// All Reports rights, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ReportsPermissions = Array.AsReadOnly(new string[]
+        {
+            Reports_EmployeeGroups, Reports_Employees, Reports_Calendars,
+            Reports_ControlPoints, Reports_PassEvents
+        });
 
         /// <summary>
         /// PassTypes, AttendanceTypes, DayDefTypes and Operators repeat the View pattern of four
@@ -98,5 +140,36 @@
         /// </summary>
         public const string Tools_Options_Browse = "Tools.Options.Browse";
         public const string Tools_Options_Edit = "Tools.Options.Edit";
+
+        /// <summary>
+        /// All Tools rights, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ToolsPermissions = Array.AsReadOnly(new string[]
+        {
+            Tools_PassTypes_Browse, Tools_PassTypes_Add,
+            Tools_PassTypes_Edit, Tools_PassTypes_Delete,
+            Tools_AttendanceTypes_Browse, Tools_AttendanceTypes_Add,
+            Tools_AttendanceTypes_Edit, Tools_AttendanceTypes_Delete,
+            Tools_DayDefTypes_Browse, Tools_DayDefTypes_Add,
+            Tools_DayDefTypes_Edit, Tools_DayDefTypes_Delete,
+            Tools_Operators_Browse, Tools_Operators_Add,
+            Tools_Operators_Edit, Tools_Operators_Delete,
+            Tools_Log_Browse, Tools_Log_Clear, Tools_Log_SaveAsCsvFile,
+            Tools_DataValidation, Tools_CheckBreakingWorkRules,
+            Tools_DataFile_SetPassword, Tools_DataFile_EncodeDecode, Tools_DataFile_CompactRepair,
+            Tools_Options_Browse, Tools_Options_Edit
+        });
+
+        /// <summary>
+        /// Every permission key: the File, View, Reports and Tools lists, one after the other.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetAll()
+        {
+            List<string> all = new List<string>(FilePermissions);
+            all.AddRange(ViewPermissions);
+            all.AddRange(ReportsPermissions);
+            all.AddRange(ToolsPermissions);
+            return all.AsReadOnly();
+        }
     }
 }
